The login screen does not use the phone number the user types. Login replaces the entry field with the number saved by an earlier login. On a fresh install nothing is saved, so the typed number is wiped and the request goes out without it. The one-time-password and forgotten-password requests never look at the field at all. So a new user cannot request a code or a reset, and nobody can sign in with a different number. Every request should use the typed number, fall back to the saved one only when the field is empty, and ask for a number instead of sending a request without one.

Each of the three server calls on this screen picks its phone number the same way today. SendOneTime and ForgetPassword read `SharedPreference.GetValue(SharedKeys.PhoneNumber.ToString())` straight into `phoneNumber`. Login calls FetchCurrentLogin, which assigns that same stored value to the bound CellPhoneNumber before the request is built. The comment above the call says so openly: the request always uses the stored number when one exists.

The trouble is that the only place a number is ever stored is the success branch of Login. That branch saves `request.CellPhoneNumber`. On a first run, storage probably holds nothing. FetchCurrentLogin then overwrites whatever the user typed with an empty or null value, and the request carries no number. Because that value is what gets saved on success, a typed number can never become the stored one. The one-time and forget paths have the same gap and send a request for a missing number. Even when a number is stored, someone who types a different one has it silently replaced.

Take two cases. First, nothing is stored and the user types 09121234567. Today Login sets CellPhoneNumber to the empty stored value, and UserLoginRequest.CellPhoneNumber goes out blank. Tapping the one-time button likewise calls OneTimePasswordGetAsync with the blank value. After the change, the typed 09121234567 is kept and sent. Second, 09120000000 is stored and the user types 09351111111. Today the request and the field both switch to 09120000000. After the change, 09351111111 is sent, and on success the existing code stores it.

I want one rule shared by all three paths, so I am adding a small private method beside FetchCurrentLogin. It returns CellPhoneNumber, but first calls FetchCurrentLogin when the field is null or whitespace. FetchCurrentLogin itself stays as it is, including its exception handling, which leaves CellPhoneNumber untouched when the read fails. The fallback means returning users with an empty field still get their saved number. The difference is that the saved number now only fills the field when it is empty, and never overwrites it. I considered dropping the stored fallback and reading only the field. That would break the one-time and forget flows for users who never retype their number, and those flows are clearly meant to work from the saved login.

When both sources are empty, no request is sent. Each path shows an alert in the screen's existing style: title "خطا", the message "لطفا شماره تلفن همراه را وارد کنید", and "OK". Then it returns. In Login the new check takes the place of the FetchCurrentLogin call, so it runs after the network check and before the password check. It returns before IsRunning is set, which keeps the documented promise that a rejected attempt never turns the busy flag on. The order listed in Login's summary has to gain the phone-number step.

In ForgetPassword I leave ForgetView where it is, first, so the mode reset happens exactly as before, and only the source of the number changes. OneTimePass still switches the mode and then calls SendOneTime. With no number, the user now gets the prompt instead of a server error. The request is still built from CellPhoneNumber, which the resolver has already filled, so nothing else in the request or the success branch needs to change.

Several comments become false and need mending: the file header's claim that every request reads from SharedPreference, SendOneTime's note that it reads storage rather than the field, ForgetPassword's "stored phone number", and the comment above the old FetchCurrentLogin call. No public member changes. SendOneTime and the generated commands keep their names, and the view model is still constructed the same way through dependency injection.

A test should check four things. With an empty store and a typed number, that number reaches UserLoginPostAsync, OneTimePasswordGetAsync and ForgetPasswordGetAsync. With a stored number and an empty field, the stored number is used and appears in CellPhoneNumber. With both present, the typed one wins and the field is not overwritten. With neither, each path shows the phone-number alert, makes no service call, and leaves IsRunning false.

@@ -1,9 +1,10 @@
 /*
  * Drives the login screen. Observable fields switch between regular password mode and
- * one-time-password mode, and relay commands call the get and post services. Every request reads
- * its phone number from SharedPreference, so the one-time-password and forgotten-password requests
- * use the number saved by an earlier successful login. Login checks the network, the password and
- * the device, then sends a request. On success it stores the returned profile and navigates to the
+ * one-time-password mode, and relay commands call the get and post services. Every request uses
+ * the phone number typed in the entry field, falling back to the number saved by an earlier
+ * successful login when the field is empty, and is not sent when neither exists. Login checks the
+ * network, the phone number, the password and the device, then sends a request. On success it
+ * stores the returned profile and navigates to the
  * tabs route; a 408 result offers a download link instead.
  */
 using System.Text.Json;
@@ -66,13 +67,19 @@
         }
 
         /// <summary>
-        /// Reads the phone number from storage rather than from the entry field. Only a result of
+        /// Uses the typed phone number, or the stored one when the entry field is empty, and asks
+        /// for a number instead of sending a request when neither exists. Only a result of
         /// exactly 200 counts as success. Any other result shows the first error message, or a null
         /// message when there are no errors.
         /// </summary>
         public async void SendOneTime()
         {
-            string phoneNumber = SharedPreference.GetValue(SharedKeys.PhoneNumber.ToString());
+            string phoneNumber = ResolvePhoneNumber();
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                await _alertService.ShowAlertAsync("خطا", "لطفا شماره تلفن همراه را وارد کنید", "OK");
+                return;
+            }
             var response = await _getService.OneTimePasswordGetAsync(phoneNumber);
             if (response.Result == 200)
             {
@@ -86,13 +93,18 @@
 
         /// <summary>
         /// Resets the view to regular password mode, then asks the server to issue a new password
-        /// for the stored phone number.
+        /// for the typed phone number, or the stored one when the entry field is empty.
         /// </summary>
         [RelayCommand]
         public async void ForgetPassword()
         {
             ForgetView();
-            string phoneNumber = SharedPreference.GetValue(SharedKeys.PhoneNumber.ToString());
+            string phoneNumber = ResolvePhoneNumber();
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                await _alertService.ShowAlertAsync("خطا", "لطفا شماره تلفن همراه را وارد کنید", "OK");
+                return;
+            }
             var response = await _getService.ForgetPasswordGetAsync(phoneNumber);
             if (response.Result == 200)
             {
@@ -112,7 +124,7 @@
         }
 
         /// <summary>
-        /// Checks run in order: network, password, emulator, then root or jailbreak. Each failed
+        /// Checks run in order: network, phone number, password, emulator, then root or jailbreak. Each failed
         /// check shows an alert and returns before IsRunning is set, so a rejected attempt never
         /// turns the busy flag on.
         /// </summary>
@@ -125,9 +137,13 @@
                 return;
             }
 
-            // Overwrites the bound CellPhoneNumber with the stored number, so the request below
-            // always uses the stored phone number when one exists.
-            FetchCurrentLogin();
+            // Keeps the number typed in the entry field and only falls back to the stored number
+            // when the field is empty, so the request below uses the number the user sees.
+            if (string.IsNullOrWhiteSpace(ResolvePhoneNumber()))
+            {
+                await _alertService.ShowAlertAsync("خطا", "لطفا شماره تلفن همراه را وارد کنید", "OK");
+                return;
+            }
             if (string.IsNullOrEmpty(Password))
             {
                 await _alertService.ShowAlertAsync("خطا", "لطفا گذرواژه را وارد کنید", "OK");
@@ -272,6 +288,20 @@
         }
 
         /// <summary>
+        /// Returns the number typed in the entry field. Only when the field is empty is it filled
+        /// from the number saved by an earlier successful login, so a typed number is never
+        /// overwritten. The result may still be empty when neither exists.
+        /// </summary>
+        string ResolvePhoneNumber()
+        {
+            if (string.IsNullOrWhiteSpace(CellPhoneNumber))
+            {
+                FetchCurrentLogin();
+            }
+            return CellPhoneNumber;
+        }
+
+        /// <summary>
         /// An exception while reading the stored number is written to the console, and
         /// CellPhoneNumber keeps its previous value.
         /// </summary>
